After a firmware update, a product whose link drops during the final stretch of the disconnect wait is still treated as never having disconnected. A drop at any point within the allowed wait should count as a lost connection, without making the wait any longer.

The wait reads `IsBleConnected` at the top of the loop, sleeps for `RebootCycleDelayInMs`, and then increments `attempt` and compares it with `RebootMaxAttempts` before the loop condition gets another chance to run. On the 20th pass that comparison succeeds straight after the sleep, so the method warns and returns false on a connection state that is already 5000 ms old. The last delay is spent waiting, but nothing that happens during it can change the answer.

Take a product that drops its link 97 seconds in. The 20th delay covers roughly 95 to 100 seconds. Today `++attempt` becomes 20, the limit matches, and the result is false although the link is down. With the limit tested inside the loop but ahead of the delay, the state is read again after that delay, the condition is false, and the method logs the expected loss and returns true. A product still connected at 100 seconds gets the same warning and the same false as now, after the same 20 delays. A drop at 12 seconds is noticed at about 15 seconds either way.

Raising the attempt limit would only move the blind spot to a later delay and lengthen the wait for products that never drop. Reading the connection a second time in the limit branch would work, but it repeats the loop condition. Moving the limit check keeps one place where the state is read, and the attempt numbers in the debug message still run from 0 to 19. The summary comment describes the missing last check, so it has to change too. The wrong false matters because the calling code probably responds by forcing a disconnect, which is pointless on a link that is already down and could disturb a product that is coming back.

A test should pin down three cases with a stubbed product: disconnected from the start gives true with no delay, disconnected only on the read after the 20th delay gives true, and connected throughout gives false after exactly 20 delays. The delay is a plain `Task.Delay`, so the last two take about 100 seconds of real time as the method stands. A link that drops and returns within a single 5000 ms delay still goes unseen; that is a limit of polling, and I leave it alone.

@@ -403,9 +403,9 @@
     }
 
     /// <summary>
-    /// Returns true at once if the product is already disconnected. Otherwise it checks again every
-    /// 5000 ms and returns false after the 20th delay without checking once more, about 100 seconds
-    /// in all.
+    /// Returns true at once if the product is already disconnected. Otherwise it checks again after
+    /// every 5000 ms delay, including the 20th and last one, and returns false only if the product
+    /// is still connected then, about 100 seconds in all.
     /// </summary>
     private async Task<bool> WaitForLostConnectionAsync(IBlePortableAudioProduct product)
     {
@@ -418,15 +418,17 @@
         int attempt = 0;
         while (product.IsBleConnected)
         {
+            // The limit is tested right after the link state is read, so a drop during the last
+            // delay still counts as a lost connection.
+            if (attempt >= RebootMaxAttempts)
+            {
+                _logger.Warn("App did not lost connection, which it should");
+                return false;
+            }
+
             _logger.Debug(() => $"Attempt: {attempt}, waiting for losing connection");
             await Task.Delay(RebootCycleDelayInMs);
-            
-            if (++attempt >= RebootMaxAttempts)
-            {
-                _logger.Warn("App did not lost connection, which it should");
-                return false;
-            }
-
+            attempt++;
         }
         _logger.Info("Did lose connection as expected");
         return true;
